Asking the 3D plot lighting for a light whose index is already taken currently creates a second light for that index, so the collection ends up with two entries that claim the same slot and no rule about which one counts. The lights are also kept in the order they were requested rather than by index. We want at most one light per index: a repeated CreatePlot3DLight call should hand back the light already held, with its settings intact, and LightModels should always list the lights in ascending index order. First-time requests must keep working as they do now.

TryCreatePlot3DLight does two things today: it constructs a Plot3DLight from the index it receives and calls Add on LightModels. It never looks at what the list already holds. The summary above it admits this: calling twice with 0 gives two entries, both with LightIndex 1, and the list keeps creation order. So the collection is really a log of creation calls, although each entry carries an index that reads like the identity of a slot.

That matters because a light index only makes sense if it picks out one light. With two entries for the same slot, whoever reads LightModels has to decide whether the first, the last or both apply, and nothing in this class answers that. The caller is no better off: it holds two objects, and settings made on one say nothing about the other. The order is a milder form of the same problem, since the same set of lights can come out in different sequences depending on how the caller happens to ask for them.

The rule I want is simple. For a given index there is at most one light in LightModels, and the lights stand in ascending order of the index that was passed in. A first request for an index constructs a light exactly as now. A later request for the same index returns the object that is already there. The return statement with its cast to IPlot3DLight stays as it is, so the caller receives the same kind of object in both cases.

I consider replacing the old light with a fresh one on a repeated request, because the method name says create. I decide against it. A caller that still holds the first light would then be changing an object that is no longer in the collection, and its settings would vanish without any sign. Returning the held light keeps every reference alive. The price is that a second caller gets a light that may already be configured, which is a visible difference, so the public method's summary has to say it. Throwing on a duplicate is the other option, but it would make a call sequence that succeeds today fail, and exceptions from this method are allowed to escape to the caller.

To find a held light I need to know which index it was made for. The existing comment mentions LightIndex, and that 0 becomes 1, but I do not want to rest the lookup on that shifted value or on which interface exposes it. Keeping the requested index in this class is more direct: a private dictionary, lightIndexes, maps each light to the short that was passed in. The comparison is then between two values of the same kind, with no offset to get wrong.

I choose light to index as the direction of the map, and not index to light, because LightModels is a public IList. Its setter is private, but anyone holding the list can still remove or insert entries. If a separate index-to-light table were the authority, a light taken out of the list would still be found and returned although it is no longer part of the plot. By walking LightModels and asking the dictionary for each entry's index, the list remains the authority. A light that is taken out is simply not found, and the next request for its index constructs a new one. An entry that someone inserts directly has no recorded index, so both searches pass over it.

The dictionary relies on a light being a stable key. Plot3DLight probably keeps the default reference equality, and then changing its settings does not affect the lookup. If it does override equality on mutable state, the key would need an identity comparer, so that is worth checking. The walk itself is linear, but the starting capacity of 8 suggests that only a handful of lights is expected, so a cleverer structure would not pay for itself.

Ordering comes from choosing the insertion position, not from sorting afterwards. FindInsertPosition returns the position of the first light whose recorded index is greater than the requested one, or the list's Count when there is none. Since every new light goes in that way, the lights made here stay ascending. Negative values of the short need no special treatment, because they just compare lower; whether such an index is acceptable remains for the Plot3DLight constructor to decide.

Two call sequences show the difference. For CreatePlot3DLight(0) followed by CreatePlot3DLight(0), the present lines leave two entries in LightModels, both with LightIndex 1, and return two different objects. With the new rule Count is 1 and both calls return the same object. For the indices 2, 0, 1 in that sequence, the present list holds the lights for 2, 0, 1. The new one places 2 at position 0, then 0 in front of it, then 1 between them, which gives 0, 1, 2.

The sequence inside the creating branch matters a little. The light is constructed before anything is recorded, so if its constructor throws, neither the dictionary nor the list has changed and the exception escapes just as it does now. I see no need for a lock: the header says creation goes through the Invoke helper, which probably runs the work on one thread, and the present Add has no protection of its own either.

The constructor keeps its empty parameter list, which matters because Plot3DRegion creates its Lighting with new Plot3DLighting() and should not notice anything. Whatever reads LightModels will see a different sequence when lights are requested out of order; it probably only enumerates them, but a reader that relies on creation order should be looked for. The comments also have to follow: the header, the note on the starting capacity and the summary of TryCreatePlot3DLight would otherwise describe the old behaviour.

A test should pin down that a repeated index returns the same reference and leaves Count at 1, and that a setting made through the first reference is still there through the second. It should request 2, 0, 1 and check that the three returned objects stand in the list in the order 0, 1, 2. I would add one case that removes a light from LightModels and requests its index again, expecting a new object at the right position, and one that asks for ascending indices from the start, which should give the same list as today.

@@ -1,7 +1,8 @@
 /*
  * Collects the lights of a 3D plot and the settings shared by all of them: whether lighting is on
- * and the ambient color. CreatePlot3DLight builds a Plot3DLight through
- * McdxConverterHelper.MCDXConverterComHelper.Invoke, adds it to LightModels and returns it,
+ * and the ambient color. LightModels holds at most one created light per index, in ascending index
+ * order. CreatePlot3DLight finds the light of an index, or builds a Plot3DLight and puts it in its
+ * place, through McdxConverterHelper.MCDXConverterComHelper.Invoke and returns it,
  * letting any exception escape. The two Set methods drop exceptions, like the Set methods of the
  * other plot classes.
  */
@@ -15,14 +16,26 @@
     [Guid("BEF6C147-ADA6-4D9E-B5F1-44D8263224AC"), ComVisible(false)]
     public class Plot3DLighting : IPlot3DLighting, IMathcad14Plot3DLighting
     {
+        // The index each light was requested with. LightModels decides which lights belong to the
+        // plot; an entry here for a light that is no longer in that list has no effect.
+        private readonly Dictionary<IMathcad14Plot3DLight, short> lightIndexes;
+
+        /// <summary>
+        /// The lights made by CreatePlot3DLight, one per index, in ascending index order.
+        /// </summary>
         public IList<IMathcad14Plot3DLight> LightModels { get; private set; }
 
         public Plot3DLighting()
         {
-            // The 8 is only the starting capacity, and the list grows if more lights are created.
+            // The 8 is only the starting capacity, and both collections grow if more lights are created.
             this.LightModels = new List<IMathcad14Plot3DLight>(8);
+            this.lightIndexes = new Dictionary<IMathcad14Plot3DLight, short>(8);
         }
 
+        /// <summary>
+        /// Returns the light for the index and creates it on the first request. A repeated request
+        /// gives the same object, with whatever settings it has received so far.
+        /// </summary>
         public IPlot3DLight CreatePlot3DLight(short lightIndex)
         {
             try
@@ -36,16 +49,20 @@
         }
 
         /// <summary>
-        /// Each call appends a new light without checking whether its index is already used, so
-        /// calling twice with 0 gives two entries, both with LightIndex 1. The list keeps creation
-        /// order, not index order.
+        /// Calling twice with 0 gives one entry, with LightIndex 1. A new light is inserted by its
+        /// index, so the list does not depend on the order of the calls.
         /// </summary>
         private IPlot3DLight TryCreatePlot3DLight(short lightIndex)
         {
             try
             {
-                IMathcad14Plot3DLight plot3DLight = new Plot3DLight(lightIndex);
-                this.LightModels.Add(plot3DLight);
+                IMathcad14Plot3DLight plot3DLight = FindLight(lightIndex);
+                if (plot3DLight == null)
+                {
+                    plot3DLight = new Plot3DLight(lightIndex);
+                    this.lightIndexes.Add(plot3DLight, lightIndex);
+                    this.LightModels.Insert(FindInsertPosition(lightIndex), plot3DLight);
+                }
                 return plot3DLight as IPlot3DLight;
             }
             catch
@@ -53,6 +70,41 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the light in LightModels that was requested with the index, or null.
+        /// </summary>
+        private IMathcad14Plot3DLight FindLight(short lightIndex)
+        {
+            foreach (IMathcad14Plot3DLight light in this.LightModels)
+            {
+                short heldIndex;
+                if (this.lightIndexes.TryGetValue(light, out heldIndex) && heldIndex == lightIndex)
+                {
+                    return light;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first light with a greater index, or the end of the list.
+        /// Lights that were not created here have no known index and are passed over.
+        /// </summary>
+        private int FindInsertPosition(short lightIndex)
+        {
+            for (int position = 0; position < this.LightModels.Count; position++)
+            {
+                short heldIndex;
+                if (this.lightIndexes.TryGetValue(this.LightModels[position], out heldIndex) && heldIndex > lightIndex)
+                {
+                    return position;
+                }
+            }
+
+            return this.LightModels.Count;
         }
 
         public bool EnableLighting { get; private set; }
